The context menu vanishes the instant the pointer strays past the margin around its box, so one overshoot of the mouse means opening it again. Please let the menu survive a brief excursion: it should stay open if the pointer returns within about 300 ms and close if it stays away longer. Clicking outside should still dismiss it immediately, and menus with no entries should still close at once.

HandleMouseMenu makes a single check: if mouseSize does not contain MousePos, it calls ExitScreen and returns false. There is no notion of how long the pointer has been away, so one call with the pointer a pixel too far is enough to end the menu. The margin softens this a little, but a quick flick towards an entry easily overshoots it, and the user then has to open the menu again. What is missing is time, not space.

Enlarging the margin would be the cheapest answer, but it only moves the cliff, and it would keep the menu open indefinitely for a pointer resting well clear of the box. I prefer to remember when the pointer left and close only once a set interval has passed. The interval sits beside TimeMs as a protected property called LeaveTimeMs, set to 300 in the constructor, so a derived menu can tune it the same way. A value of zero gives back closing on the first call outside, because the comparison is greater-or-equal.

For the clock I take the difference between two TotalGameTime values rather than summing elapsed time per call. HandleMouseMenu probably runs on every update, but I would rather not depend on that, and a difference stays right even if some frames skip it. Suppose the pointer is first seen outside at 10.000 s and is back inside at 10.120 s. Today the menu exits at 10.000 s; with the grace period it stays open and the stored moment is cleared. If the pointer stays away, a call at 10.290 s leaves the menu open and one at 10.310 s closes it. Clearing the moment on return matters, since otherwise several short excursions would be measured from the first one.

Two cases must not wait. A click outside is a deliberate dismissal, so it exits straight away, as it does now. An empty mouseSize means the menu has nothing to return to, so waiting would only leave an invisible menu hanging around; that case counts as expired immediately. While the grace period runs I still return false and do not call the base handler, so a pointer outside the area cannot reach entry handling there, and the return value for that position is the one given today. The summary at the top says that leaving the area closes the menu, so it needs to mention the delay.

The menu screen and the entry list both create the menu from a screen and a position and then call AddText, and the constructor signature stays as it is, so neither needs touching. A test should pin down four things: returning before 300 ms keeps the menu open, and a second excursion gets a full interval of its own; staying out for 300 ms or more closes it; a click outside closes it on that same call; and an empty area closes it on the first call.

@@ -2,7 +2,8 @@
  * Shows a pop-up list of text choices at a given screen position, stacked vertically inside a
  * white box with a black outline. The box grows in over TimeMs milliseconds, and the entries are
  * drawn only once that time has passed. Choosing an entry passes its text to the parent screen's
- * SelectContext and closes the menu. Moving the mouse out of the box plus a margin also closes it,
+ * SelectContext and closes the menu. Keeping the mouse out of the box plus a margin for LeaveTimeMs
+ * milliseconds also closes it, as does a click out there at once,
  * and disposing the menu clears the parent's HasContext flag.
  */
 using System;
@@ -24,13 +25,22 @@
         private Rectangle contextSize;
         private Rectangle mouseSize;
         private int totalTime;
+        // Total game time at which the mouse was first seen outside; null while it is inside.
+        private TimeSpan? leftAt;
         protected int TimeMs { get; set; }
+
+        /// <summary>
+        /// How long the mouse may stay outside the mouse area before the menu closes. Zero closes
+        /// the menu as soon as the mouse is outside.
+        /// </summary>
+        protected int LeaveTimeMs { get; set; }
 
         public ContextMenu(MenuScreen screen, Vector2 position) : base(string.Empty)
         {
             _parentScreen = screen;
             inputPos = position;
             this.TimeMs = 250;
+            this.LeaveTimeMs = 300;
             this.ShowClose = false;
         }
 
@@ -124,10 +134,29 @@
         {
             if (!this.mouseSize.Contains((int)MousePos.X, (int)MousePos.Y))
             {
-                ExitScreen();
+                if (clicked || LeaveTimeExpired(gameTime))
+                {
+                    ExitScreen();
+                }
                 return false;
             }
+            // Back inside, so the next excursion gets the full time again.
+            leftAt = null;
             return base.HandleMouseMenu(gameTime, clicked);
+        }
+
+        private bool LeaveTimeExpired(GameTime gameTime)
+        {
+            // An empty area has nothing the mouse could return to, so there is no point in waiting.
+            if (this.mouseSize.IsEmpty)
+            {
+                return true;
+            }
+            if (!leftAt.HasValue)
+            {
+                leftAt = gameTime.TotalGameTime;
+            }
+            return (gameTime.TotalGameTime - leftAt.Value).TotalMilliseconds >= LeaveTimeMs;
         }
 
         protected override void Dispose()
